When the floor, gum or obstacle art fails to load, Props quietly hands back null, and a weapon whose drawing is missing quietly turns into its fallback shape. Nothing says which art was wanted, so a misspelt weapon name or one absent obstacle variant looks like a deliberate placeholder.

Make these lookups say in the console which path was missing and what happens as a result, with a distinct explanation for an empty weapon name or a missing fallback. Each path should be reported only once, because views can ask repeatedly. The sprites returned, including null, must stay exactly as they are.

Floor, Gum and Obstacle all pass a path straight to Art.World and return whatever comes back. Callers already treat null as a possible answer: the arena puts a circle in place of a null obstacle, and the teeth ring tests Gum against null. So a miss is survivable, but it is also silent. The summaries on Floor and Gum do not mention it either, so a reader has to learn from the callers that null can happen.

Weapon has a related gap. It appends the caller's name to World/Weapons/ and gives the result to Art.Or along with the fallback. The name is free text from the caller, so a typo is an ordinary mistake here, and its only symptom is a plain shape on screen. That is also how a weapon whose drawing does not exist yet looks, so the two cases cannot be told apart without tracing the lookup by hand.

I limit the reporting to these four. Chest and Tooth, for instance, pair a fixed path with a shape chosen for that prop, so a miss there has a planned and recognisable look. The lookups I care about either have nothing to fall back on or build their path from a value that can be wrong. Warning about every placeholder would mostly describe an intended state and bury the useful messages.

Throwing is the other obvious way to handle this, and I reject it. Callers rely on null from Gum and from Obstacle, and a missing picture should not stop the arena from being built. Substituting a shape inside Props would be wrong too: the ring's null test on Gum would then take the other branch, and the arena's own circle would never be used. A warning that leaves the return value alone gives the information without changing what is drawn.

Repetition is the main hazard. These are properties and helpers that views may read many times, probably every frame in some cases, and a warning on each read would flood the console. I keep a set of the paths already reported and only build the message when a path is new to it. The set is static, so it lasts as long as the loaded scripts do; if the editor is set to skip domain reloads, a second play session will not repeat the warnings. I accept that, since the first session has already named the path.

For Weapon, I detect a miss by comparing the returned sprite with the fallback that was passed in, because the documented behaviour is that the given shape comes back when there is no drawing. This keeps the single existing Art.Or call and its result. It also covers a null fallback: if nothing loads, both sides are null and the miss is still reported, with wording that says no placeholder was given. An empty or null name gets its own wording first, because there the name itself is the fault. Since the set is keyed by path, only the first miss for a given name decides which explanation is printed.

Take Weapon("knief", Shapes.Diamond) with no such drawing. Today it returns the diamond and says nothing. Afterwards it still returns the diamond, and the first call warns: Props: no art at 'World/Weapons/knief': the placeholder shape is used. A second identical call returns the diamond quietly. With an empty name the path is World/Weapons/ and the explanation becomes that the weapon name is empty.

For Obstacle, a variant of 1 leads to Arena/obstacle_2. If only that file is absent, today the positions that pick it return null while the other variants draw normally, which is a confusing mix. Afterwards they still return null, but the console names Arena/obstacle_2 once, however many obstacles share it. The message shows the path as it is handed to the lookup, so the Arena ones do not carry the World/ prefix that the weapon path has. I leave that alone so the printed text can be searched for in the source.

Tests should pin down both the result and the message: a missing weapon returns the very fallback instance and warns once over two calls, an empty name and a null fallback each get their own text, and a weapon that loads produces no warning. Because the record of reported paths is static, each test needs a name that no other test uses. It still has to be checked whether Art logs misses itself; if it does, the console would carry two lines for one problem, though only the one from Props would state the consequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Teeth
@@ -6,8 +7,12 @@
     /// styling helpers that tell real art apart from placeholder shapes.</summary>
     public static class Props
     {
-        /// <summary>Floor prop: Arena/floor.</summary>
-        public static Sprite Floor => Art.World("Arena/floor");
+        // Paths already warned about, so each missing drawing is reported only once.
+        private static readonly HashSet<string> s_Reported = new HashSet<string>();
+
+        /// <summary>Floor prop: Arena/floor. Null, with one warning, when the
+        /// art is missing.</summary>
+        public static Sprite Floor => WorldOrReport("Arena/floor", "the floor has no art");
         /// <summary>Chest: Arena/chest.</summary>
         public static Sprite Chest => Art.Or("World/Arena/chest", Shapes.Chest);
         /// <summary>Remains: Arena/remains.</summary>
@@ -29,8 +34,9 @@
         public static Sprite BloodAltar => Art.Or("World/Arena/blood_altar", Shapes.Obelisk);
         /// <summary>Tooth pickup: Arena/tooth.</summary>
         public static Sprite Tooth => Art.Or("World/Arena/tooth", Shapes.Tooth);
-        /// <summary>Obstacle prop: Arena/gum.</summary>
-        public static Sprite Gum => Art.World("Arena/gum");
+        /// <summary>Obstacle prop: Arena/gum. Null, with one warning, when the
+        /// art is missing.</summary>
+        public static Sprite Gum => WorldOrReport("Arena/gum", "the gum has no art");
         /// <summary>Enemy projectile: Arena/bullet.</summary>
         public static Sprite Bullet => Art.Or("World/Arena/bullet", Shapes.Circle);
         /// <summary>Healing drink pickup: Arena/flask.</summary>
@@ -38,9 +44,39 @@
         /// <summary>Puddle: Arena/puddle.</summary>
         public static Sprite Puddle => Art.Or("World/Arena/puddle", Shapes.Circle);
         /// <summary>A weapon's drawing from World/Weapons/&lt;name&gt;.
-        /// Falls back to the given shape.</summary>
-        public static Sprite Weapon(string name, Sprite fallback) =>
-            Art.Or("World/Weapons/" + name, fallback);
+        /// Falls back to the given shape, with one warning per missing drawing.</summary>
+        public static Sprite Weapon(string name, Sprite fallback)
+        {
+            string path = "World/Weapons/" + name;
+            Sprite sprite = Art.Or(path, fallback);
+            // Art.Or hands the fallback back on a miss, so getting that same sprite means no
+            // drawing was found.
+            if (sprite == fallback)
+            {
+                string effect = string.IsNullOrEmpty(name) ? "the weapon name is empty"
+                    : fallback == null ? "no placeholder shape was given either"
+                    : "the placeholder shape is used";
+                ReportMissing(path, effect);
+            }
+            return sprite;
+        }
+
+        /// <summary>World art that has no placeholder shape here: a miss is
+        /// reported and still comes back as null for the caller to handle.</summary>
+        private static Sprite WorldOrReport(string path, string effect)
+        {
+            Sprite sprite = Art.World(path);
+            if (sprite == null) ReportMissing(path, effect);
+            return sprite;
+        }
+
+        /// <summary>Warns about a missing drawing once per path, since views may
+        /// ask for the same one again and again.</summary>
+        private static void ReportMissing(string path, string effect)
+        {
+            if (s_Reported.Add(path))
+                Debug.LogWarning("Props: no art at '" + path + "': " + effect + ".");
+        }
 
         /// <summary>Scale factors that draw a sprite whose content has size
         /// `content` at a target content SIZE in each axis.</summary>
@@ -48,7 +84,8 @@
             new Vector2(size.x / content.x, size.y / content.y);
 
         /// <summary>The arena's obstacle art, picked from one of three variants
-        /// by position, so a prop at a given spot always looks the same.</summary>
+        /// by position, so a prop at a given spot always looks the same. Null,
+        /// with one warning per variant, when that variant's art is missing.</summary>
         public static Sprite Obstacle(Vector2 pos)
         {
             // Mixes the floored, scaled coordinates with two primes and wraps to 0..2; Abs keeps
@@ -58,7 +95,8 @@
                 Mathf.FloorToInt(pos.y * 3.71f) * 17) % 3;
             // Variants are numbered from 1, so the 0..2 result is shifted up by one to pick
             // obstacle_1 to obstacle_3.
-            return Art.World("Arena/obstacle_" + (variant + 1));
+            return WorldOrReport("Arena/obstacle_" + (variant + 1),
+                "obstacles of this variant have no art");
         }
 
         /// <summary>True when real art loaded in place of a placeholder: colors
